A model in target mode turns its marked meshes toward a target, but the facing angle is worked out only once, when the mode is switched on. If the target or the model moves afterwards, those meshes keep pointing where the target used to be, unless the caller keeps switching the mode on again every frame. I want an option, off by default, that keeps the marked meshes aimed at a moving target on every update. Existing one-off calls must behave as they do now. A target directly above, below or on the model should leave the heading unchanged rather than produce an arbitrary angle.

Today SetIsModelTarget does two jobs at once. When ismodeltargetmode is true it takes the target's position minus the model's position, drops y, normalises it, and turns it into a yaw stored in modeltargetradiany. It does this by taking VRad against the +x vector, fixing the sign from z and taking a quarter turn off. Then it records the mode flag. The target object itself is not kept. DrawModel later reads modeltargetradiany for its first pass. It calls SetRotation with a vector whose y is that yaw and draws the meshes flagged in ismeshtops, then draws the rest at the model's own radian.

So the angle is a snapshot. Nothing in Run or Draw ever looks at the target again. The model moves every Run while on camera through position = VAdd(position, velocity), and the target is a game object that presumably moves as well. The aimed meshes therefore drift off target as soon as either one moves.

In the program, SetIsModelTarget is called as SetIsModelTarget(enemytarget, true) on the player model. Whether that call is repeated every frame still has to be checked. Either way, the only way to get tracking today is to call it again from outside, and the class has everything it needs to do this itself.

Here is a worked example. The model is at the origin and the target at (0,0,10). The horizontal vector is (0,0,1), VRad against (1,0,0) gives π/2, z is at least 0 so the angle is negated, and the quarter turn brings it to -π. If the target then moves to (10,0,0), the present code still draws the marked meshes at -π. Recomputing would give VRad 0, negated to 0, minus π/2, which is -π/2.

The option I want is to keep a reference to the target and redo the yaw calculation each Run. I will move the angle calculation out of SetIsModelTarget into a private helper, RefreshModelTargetRadianY, which updates modeltargetradiany from a given target. SetIsModelTarget will call it once, as now. Run will call it again each frame when following is on. That way there is only one copy of the sign and quarter-turn rules, and the one-off and the following paths cannot drift apart.

Following is chosen through an optional third parameter, isfollow, which defaults to false. Every present call with two arguments compiles unchanged and behaves exactly as before: the angle is computed once and no target is kept. The option has to be named by callers, so the parameter name is part of the request. I considered a separate method or a public property to switch following. But following only makes sense together with a target and with the mode being on, and a parameter on the same call keeps the three decisions together.

Rather than a separate boolean flag, I store the target in a new field, modeltarget, and treat a non-null value as "following". When the mode is switched on without following, or switched off, modeltarget is set to null. A later Run then cannot re-aim at an old target after the caller has asked for a one-off angle or left target mode. Switching off still restores mesh visibility through SetMeshVisibleDraw, exactly as it does now.

In Run, the re-aim goes right after the model has moved and RefreshPositions has rebuilt the corners, and before the animation time is set and SetRotation is called. At that point position is the model's new position for this frame, so the angle is measured from where the model will be drawn. It sits inside the existing iscamera-or-Config.IsInitAction block, so off-camera models do no extra work unless Config.IsInitAction is set. That is harmless, since Draw only draws while iscamera. The re-aim is guarded by both ismodeltargetmode and modeltarget != null. The ordering comment above that block is updated so that it names the new step.

The target's own Run may come before or after the model's in a frame. When it comes after, the angle lags by one frame. I accept that: the same would be true of a caller calling SetIsModelTarget every frame, and a one-frame lag in facing is not visible at game speeds.

The degenerate case matters more once the calculation runs every frame. If the target is directly above or below the model, or at the same spot, the horizontal vector is zero after y is dropped. Normalising a zero-length vector gives no usable direction, so whatever VRad returns then is meaningless. With following, this can happen for a frame or two as a target passes overhead, and it would make the meshes snap. The helper therefore checks DX.VSize of the flattened vector and returns without touching modeltargetradiany when it is 0, keeping the last good heading.

This also changes the one-off path in that single case: a target exactly above the model at switch-on now leaves the previous yaw, or the field's default 0, instead of producing an arbitrary angle. The task asks for that explicitly. For every non-zero horizontal offset the result is the same as today.

The other places follow from keeping a reference. Dispose sets modeltarget to null alongside ismeshtops, so a disposed model does not keep the target alive. The file's header comment and the comments in DrawModel and SetIsModelTarget now say that the target's yaw can be refreshed each Run. The SetIsModelTarget comment also keeps its note that turning the mode off may pass null: in that branch the target is neither read nor stored. Turning the mode on with following and a null target would throw in the helper, just as turning the mode on does today, so I add no new guard there.

To test this: a model at the origin with SetIsModelTarget(t, true, true) and t at (0,0,10) should read -π. After t moves to (10,0,0) and one Run while on camera, it should read -π/2. With the two-argument call it must stay -π after the same move. With t at (0,5,0) the yaw must stay at its previous value. After SetIsModelTarget(null, false), further Runs must leave the yaw alone, and all meshes not hidden through SetMeshVisible must be visible again.

@@ -5,7 +5,8 @@
  * its lowest local point rests on the given y, and builds the corner points. Each Run, while on
  * camera, aligns velocity with any object the model stands on, turns it to face its horizontal
  * movement, moves it, and sets the animation time and rotation. Draw can render in two passes, so
- * that marked meshes face a target while the rest keep the model's own heading.
+ * that marked meshes face a target while the rest keep the model's own heading; that target can
+ * be followed, so its yaw is worked out again on every Run.
  */
 using DxLibDLL;
 
@@ -159,6 +160,10 @@
         /// モデルを対象に向ける
         /// </summary>
         private float modeltargetradiany;
+        /// <summary>
+        /// 追従する対象。nullなら向きはSetIsModelTarget呼び出し時のまま
+        /// </summary>
+        private GameObject modeltarget;
 
         public Model(float x, float y, float z, ModelSet modelset)
         {
@@ -251,6 +256,7 @@
                 DX.MV1DetachAnim(modelhandle, attachindex);
                 DX.MV1DeleteModel(modelhandle);
                 ismeshtops = null;
+                modeltarget = null;//対象の参照を手放す
                 shadow.Dispose();
                 base.Dispose();
             }
@@ -316,10 +322,16 @@
                         radian.y = radiany;//回転角度代入
                     }
                 }
-                // Order matters: move, rebuild corners, set the animation time, rotate, then
-                // Refresh.
+                // Order matters: move, rebuild corners, re-aim at a followed target, set the
+                // animation time, rotate, then Refresh.
                 position = DX.VAdd(position, velocity);//位置を変化
                 RefreshPositions();//頂点の変化
+                if (ismodeltargetmode && modeltarget != null)//対象を追従するなら
+                {
+                    // Measured from the position just moved to, so the aimed meshes point at
+                    // the target from where the model is drawn this frame.
+                    RefreshModelTargetRadianY(modeltarget);//向きを再計算
+                }
                 DX.MV1SetAttachAnimTime(modelhandle, attachindex, idanime);//表示時間を設定
                 if (!IsNotChangeRadian)//回転を許可してる
                 {
@@ -409,8 +421,9 @@
         /// </summary>
         private void DrawModel()
         {
-            // Two passes: meshes flagged in ismeshtops are drawn turned toward the target, then
-            // the others at the model's own rotation. SetMeshVisibleDraw keeps meshes hidden by
+            // Two passes: meshes flagged in ismeshtops are drawn turned toward the target (at the
+            // yaw last worked out, which Run refreshes while following), then the others at the
+            // model's own rotation. SetMeshVisibleDraw keeps meshes hidden by
             // SetMeshVisible off in both passes.
             if (ismodeltargetmode)//方角を向けさせるなら
             {
@@ -544,27 +557,18 @@
         /// <summary>
         /// 対象に合わせる関数
         /// </summary>
-        public void SetIsModelTarget(GameObject target, bool ismodeltargetmode)
+        /// <param name="target">対象</param>
+        /// <param name="ismodeltargetmode">対象に向けさせるか</param>
+        /// <param name="isfollow">毎回の実行で対象を追従するか</param>
+        public void SetIsModelTarget(GameObject target, bool ismodeltargetmode, bool isfollow = false)
         {
             // target is read only when turning the mode on, so turning it off may pass null.
+            // With isfollow the target is also kept and read again on every Run; without it the
+            // yaw stays as worked out here.
             if (ismodeltargetmode)//対象に向けさせるなら
             {
-                DX.VECTOR v = DX.VGet(1, 0, 0);//横右方向ベクトル
-                DX.VECTOR target2target = DX.VSub(target.position, position);
-                target2target.y = 0;
-                target2target = DX.VNorm(target2target);
-                //ベクトルから割り出したラジアンは裏表の区別をつけられないので変換
-                if (target2target.z >= 0)
-                {
-                    // VRad gives an unsigned angle from +x, so the sign comes from z, and then a
-                    // quarter turn is taken off as in SetRotation: a target straight along +z
-                    // gives -π/2 - π/2 = -π.
-                    modeltargetradiany = -DX.VRad(target2target, v) - 1.5707964f;
-                }
-                else
-                {
-                    modeltargetradiany = DX.VRad(target2target, v) - 1.5707964f;
-                }
+                RefreshModelTargetRadianY(target);//向きを計算
+                modeltarget = isfollow ? target : null;//追従対象を設定
             }
             else
             {
@@ -577,8 +581,35 @@
                         SetMeshVisibleDraw(true, i);
                     }
                 }
+                modeltarget = null;//追従をやめる
             }
             this.ismodeltargetmode = ismodeltargetmode;
+        }
+        /// <summary>
+        /// 対象への向きを計算
+        /// </summary>
+        /// <param name="target">対象</param>
+        private void RefreshModelTargetRadianY(GameObject target)
+        {
+            DX.VECTOR v = DX.VGet(1, 0, 0);//横右方向ベクトル
+            DX.VECTOR target2target = DX.VSub(target.position, position);
+            target2target.y = 0;
+            // A target straight above, below or on the model has no horizontal direction, so
+            // the last heading is kept.
+            if (DX.VSize(target2target) == 0) return;//真上や同じ位置なら向きを変えない
+            target2target = DX.VNorm(target2target);
+            //ベクトルから割り出したラジアンは裏表の区別をつけられないので変換
+            if (target2target.z >= 0)
+            {
+                // VRad gives an unsigned angle from +x, so the sign comes from z, and then a
+                // quarter turn is taken off as in SetRotation: a target straight along +z
+                // gives -π/2 - π/2 = -π.
+                modeltargetradiany = -DX.VRad(target2target, v) - 1.5707964f;
+            }
+            else
+            {
+                modeltargetradiany = DX.VRad(target2target, v) - 1.5707964f;
+            }
         }
 
         public override void RunOutObs()
